The two ways of constructing a `MatrixProxy` each set up its targets, sources and connections on their own. The connection setup is written out twice, and the choice between random and linear collections is made once for a pair of unrelated assignments. Anyone changing how a proxy is assembled has to keep several near-identical lines in step, and can easily miss one.

Please tidy this so the proxy's state is set in one place and the collection choice is easy to read for each side. Existing callers must compile unchanged and get the same collections, created in the same order.

`MatrixProxy` has two internal constructors, and each fills `_targets`, `_sources` and `_connections` itself. The count-based one branches on `forceNonLinear` and assigns targets and sources in both branches, then builds the connections after the branch. The index-based one assigns all three straight through. So there are three assignments each for the targets and the sources, and the line that creates the `ConnectionCollection<TConnection>` appears twice with identical text.

The cause is that each constructor mixes two jobs: deciding which kind of signal collection is wanted, and storing the result. Only the first job differs between them. If the connection setup ever needs another argument, both bodies have to change together, and nothing but the reader's attention keeps them equal. I want the storing done once, and the constructors reduced to stating which collections they need.

A private constructor does that well. It takes the matrix, the two finished signal collections and `connectionFactory`, and it is the only code that assigns the fields. Both internal constructors chain to it. The fields are `readonly`, so an ordinary shared initialisation method could not assign them without dropping that modifier, which would be a poor trade. Chaining keeps the modifier, and the four-parameter signature cannot be confused with the six- and seven-parameter ones.

A constructor initialiser cannot hold an `if`, so the random-or-linear choice moves into two small static methods, `CreateTargets` and `CreateSources`. One generic method for both would be shorter, but it would need a type constraint that satisfies `SignalCollection<>`, `RandomSignalCollection<>` and `LinearSignalCollection<>` alike, and that would have to be checked against those classes. Two typed methods rely only on `TTarget` and `TSource`, which are already used with these collections. The first arm of each conditional is cast to `SignalCollection<...>`, because the two arms have different types and older language versions do not infer the common base.

I am also tempted to hand the factories over directly instead of wrapping them in lambdas, since `connectionFactory` is already passed that way. That depends on the exact callback type the signal collections declare, and it could shift when a null factory is noticed. I leave the wrapping as it is and keep the comment about it next to the two methods, where most of the lambdas now live.

Order deserves care. Today targets are created before sources, and connections last, in both constructors. Arguments are evaluated left to right, so the private constructor takes targets ahead of sources, even though the internal signatures list sources first. If a collection constructor throws, for instance on a bad count, the same one still throws first. Swapping the two arguments by mistake would normally fail to compile, because their element types differ.

Take a proxy with `sourceCount` 4, `targetCount` 8 and `forceNonLinear` false. The present code goes into the `else` branch and builds a `LinearSignalCollection<TTarget>` with 8, then a `LinearSignalCollection<TSource>` with 4. Under the new code `CreateTargets` receives 8 and `CreateSources` receives 4, and each returns the same linear collection. With `forceNonLinear` true, both versions build the two random collections and ignore 4 and 8. With source indices 1 and 5 and target indices 0 and 2, both versions give each index sequence to its own `NonLinearSignalCollection`.

Nothing outside the class has to change: the proxy factory calls the internal constructors, whose parameters stay exactly as they are, and the lookups read the same fields. A test should build a proxy in each of the three forms with different source and target values, so that crossed counts would show, and check that `GetSource` and `GetTarget` return what the matching factory produced. It should also check that `GetConnection` works after either constructor, since both now depend on the shared one. The random form is worth its own case, because the flag is now read once per side instead of once for both.

@@ -19,23 +19,13 @@
         private readonly SignalCollection<TTarget> _targets;
 
         /// <summary>
-        /// sourceCount and targetCount are used only when forceNonLinear is false; the random
-        /// collections take no index bound.
+        /// Every other constructor ends here. Targets come first so that they are created before
+        /// the sources.
         /// </summary>
-        internal MatrixProxy(Matrix matrix, int sourceCount, int targetCount, bool forceNonLinear, Func<Matrix, int, TSource> sourceFactory, Func<Matrix, int, TTarget> targetFactory, Func<Matrix, int, int, TConnection> connectionFactory)
+        private MatrixProxy(Matrix matrix, SignalCollection<TTarget> targets, SignalCollection<TSource> sources, Func<Matrix, int, int, TConnection> connectionFactory)
         {
-            if (forceNonLinear)
-            {
-                // Each factory is wrapped in a lambda that passes the collection's matrix and the
-                // index through unchanged.
-                _targets = new RandomSignalCollection<TTarget>(matrix, (this_, index) => targetFactory(this_, index));
-                _sources = new RandomSignalCollection<TSource>(matrix, (this_, index) => sourceFactory(this_, index));
-            }
-            else
-            {
-                _targets = new LinearSignalCollection<TTarget>(matrix, targetCount, (this_, index) => targetFactory(this_, index));
-                _sources = new LinearSignalCollection<TSource>(matrix, sourceCount, (this_, index) => sourceFactory(this_, index));
-            }
+            _targets = targets;
+            _sources = sources;
 
             // Connections share the same matrix and are built by connectionFactory from a source
             // index and a target index.
@@ -43,14 +33,29 @@
         }
 
         /// <summary>
+        /// sourceCount and targetCount are used only when forceNonLinear is false; the random
+        /// collections take no index bound.
+        /// </summary>
+        internal MatrixProxy(Matrix matrix, int sourceCount, int targetCount, bool forceNonLinear, Func<Matrix, int, TSource> sourceFactory, Func<Matrix, int, TTarget> targetFactory, Func<Matrix, int, int, TConnection> connectionFactory)
+            : this(
+                matrix,
+                CreateTargets(matrix, targetCount, forceNonLinear, targetFactory),
+                CreateSources(matrix, sourceCount, forceNonLinear, sourceFactory),
+                connectionFactory)
+        {
+        }
+
+        /// <summary>
         /// The given indices define which sources and targets exist, and lookups of any other index
         /// return null.
         /// </summary>
         internal MatrixProxy(Matrix matrix, IEnumerable<int> sourceIndices, IEnumerable<int> targetIndices, Func<Matrix, int, TSource> sourceFactory, Func<Matrix, int, TTarget> targetFactory, Func<Matrix, int, int, TConnection> connectionFactory)
+            : this(
+                matrix,
+                new NonLinearSignalCollection<TTarget>(matrix, targetIndices, (this_, index) => targetFactory(this_, index)),
+                new NonLinearSignalCollection<TSource>(matrix, sourceIndices, (this_, index) => sourceFactory(this_, index)),
+                connectionFactory)
         {
-            _targets = new NonLinearSignalCollection<TTarget>(matrix, targetIndices, (this_, index) => targetFactory(this_, index));
-            _sources = new NonLinearSignalCollection<TSource>(matrix, sourceIndices, (this_, index) => sourceFactory(this_, index));
-            _connections = new ConnectionCollection<TConnection>(matrix, connectionFactory);
         }
 
         public IEnumerable<TConnection> Connections => _connections.Connections;
@@ -89,6 +94,22 @@
             _targets.AssumeIndices(indices);
         }
 
+        // Each factory is wrapped in a lambda that passes the collection's matrix and the index
+        // through unchanged.
+        private static SignalCollection<TTarget> CreateTargets(Matrix matrix, int targetCount, bool forceNonLinear, Func<Matrix, int, TTarget> targetFactory)
+        {
+            return forceNonLinear
+                ? (SignalCollection<TTarget>)new RandomSignalCollection<TTarget>(matrix, (this_, index) => targetFactory(this_, index))
+                : new LinearSignalCollection<TTarget>(matrix, targetCount, (this_, index) => targetFactory(this_, index));
+        }
+
+        private static SignalCollection<TSource> CreateSources(Matrix matrix, int sourceCount, bool forceNonLinear, Func<Matrix, int, TSource> sourceFactory)
+        {
+            return forceNonLinear
+                ? (SignalCollection<TSource>)new RandomSignalCollection<TSource>(matrix, (this_, index) => sourceFactory(this_, index))
+                : new LinearSignalCollection<TSource>(matrix, sourceCount, (this_, index) => sourceFactory(this_, index));
+        }
+
         #region IMatrixProxy
 
         IEnumerable<Drivers.Connection> IMatrixProxy.Connections => Connections;
